When a data-provider entry in the configuration has its profile elements in a conflicting or wrong order, the error is almost useless. The provider's place in the message is filled with a .NET type name, and nothing says which earlier element caused the clash. A provider with no profile setup at all is told it cannot have DriverProfile items, the opposite of its real problem. These errors should name the provider and the offending element and state the reason, so that an operator can correct the file. What is accepted or rejected, and the exception type, must stay the same.

The constructor refuses three kinds of child element when they do not fit what has been read so far: Profile, ParamMappings or ParamAliases, and ProfileMappings. All three build their message by concatenating aXmlNode itself with a dot and lNode.Name. XmlNode does not override ToString, so the concatenation yields the runtime type name. The author surely meant the element name there, because the result reads like a path to the setting.

Take a provider element called MyDb with two Profile children, the first holding P1. Today the second one throws "Unexpected configuration setting System.Xml.XmlElement.Profile". In a configuration with many providers that does not say which entry is at fault, and it does not hint that an earlier Profile is the cause. With the new wording the same input gives "Unexpected configuration setting MyDb.Profile: Profile "P1" is already configured". The opening words stay, so anyone searching logs for them still finds the line.

Replacing aXmlNode with aXmlNode.Name in three places would cure the type name, but it would leave the reason out. The reason is known at the moment of the throw: either fIsDriverBased is set, or a mapping has been stored. I therefore want one small builder for the shared part of the message and one description of the profile setup already present. Profile and ProfileMappings can both use that description, since each is refused because some setup exists. The builder returns the exception and does not throw it, so the throw keyword stays in the switch and the control flow remains obvious to both reader and compiler.

The description has two branches. For a driver-based provider it reports ProfileMappings and how many mappings have been read; the count can be zero, because a ProfileMappings element with no Mapping children still sets fIsDriverBased, and a Profile after it is refused. Otherwise it quotes the profile name of the default mapping. That lookup is safe here, because the description is only requested when the provider is driver based or at least one mapping exists, and during construction the only mapping a non-driver-based provider can hold is the "*" one created by Profile.

ParamMappings and ParamAliases need different advice, since their condition joins two unrelated mistakes. If the provider is driver based, the aliases belong inside the individual Mapping elements. If there are no mappings yet, the element simply comes too early and has to follow Profile. I split the condition into two checks in the same order, so exactly the same inputs are refused. For MyDb with ParamAliases ahead of Profile, the message becomes "Unexpected configuration setting MyDb.ParamAliases: it must follow a Profile element".

Validate has a related fault. For a provider that is not driver based it tests whether the mapping count differs from 1 and then says that such providers cannot have DriverProfile items. The comment above that test names the realistic way to get there: no Profile element, which means a count of 0. An operator who forgot the element is told to remove something that does not exist. A count of 0 should get its own text, "Profile or ProfileMappings missing", in the manner of the other "missing" lines in that method. The existing sentence stays for any other count that is not 1, where it is accurate.

Configuration constructs each DataProviderInfo and calls Validate straight afterwards, so both groups of messages arise while the configuration is being read. The exceptions remain DAConfigurationException, still built from a single string, and no condition becomes looser or stricter. Only the texts differ, which matters solely to code that compares a whole message; that is improbable for a message containing a type name, but it is worth a quick search.

Tests should pin down the message for each refusal: Profile after Profile, Profile after ProfileMappings including an empty one, ProfileMappings after Profile, and aliases both before Profile and directly under a driver-based provider. Each should contain the provider's element name and not "System.Xml". One more should validate a provider that has a SQL symbol but no profile element and expect the new "missing" line. A well-formed provider of each kind should still construct and validate without an exception.

@@ -265,6 +265,26 @@
 		}
 
 		/// <summary>
+		/// Builds the error for a child element that does not fit what the constructor has read so
+		/// far. The setting is written as "Provider.Element", followed by the reason for refusing it.
+		/// </summary>
+		private static DAConfigurationException UnexpectedSetting(XmlNode aProviderNode, XmlNode aSettingNode, string aReason)
+		{
+			return new DAConfigurationException("Unexpected configuration setting " + aProviderNode.Name + "." + aSettingNode.Name + ": " + aReason);
+		}
+
+		/// <summary>
+		/// Names the profile setup that is already present, for use in error messages. Call it only
+		/// when the provider is driver based or has a "*" mapping.
+		/// </summary>
+		private string DescribeProfileSetup()
+		{
+			if (fIsDriverBased)
+				return string.Format("ProfileMappings with {0} mapping(s) is already configured", this.DriverProfiles.Count);
+			return string.Format("Profile \"{0}\" is already configured", this.DefaultProfileMapping.ProfileName);
+		}
+
+		/// <summary>
 		/// The provider's name is the XML element name itself, and children with unrecognised names
 		/// are ignored. Child order matters: ParamMappings or ParamAliases directly under the
 		/// provider must follow a Profile element, because they edit the "*" mapping that the
@@ -320,7 +340,7 @@
 					// throws.
 					case "Profile":
 						if ((this.fIsDriverBased) || (this.DriverProfiles.Count > 0))
-							throw new DAConfigurationException("Unexpected configuration setting " + aXmlNode + "." + lNode.Name);
+							throw UnexpectedSetting(aXmlNode, lNode, DescribeProfileSetup());
 						fIsDriverBased = false;
 						fOriginalDriverParamName = "";
 						lType = NodeHelper.GetValueAsString(lNode.Attributes["DefaultAuxParams"], "");
@@ -344,8 +364,10 @@
 					// other three back to "Database", "Server" and "Password".
 					case "ParamMappings":
 					case "ParamAliases":
-						if (this.fIsDriverBased || (this.DriverProfiles.Count == 0))
-							throw new DAConfigurationException("Unexpected configuration setting " + aXmlNode + "." + lNode.Name);
+						if (this.fIsDriverBased)
+							throw UnexpectedSetting(aXmlNode, lNode, "a provider with ProfileMappings takes it inside the Mapping elements");
+						if (this.DriverProfiles.Count == 0)
+							throw UnexpectedSetting(aXmlNode, lNode, "it must follow a Profile element");
 						lMapping = this.DefaultProfileMapping;
 						lMapping.MapDatabase = NodeHelper.GetValueAsString(lNode.Attributes["Database"], "Database");
 						lMapping.MapServer = NodeHelper.GetValueAsString(lNode.Attributes["Server"], "Server");
@@ -360,7 +382,7 @@
 					// wins over ParamMappings.
 					case "ProfileMappings":
 						if (this.DriverProfiles.Count > 0)
-							throw new DAConfigurationException("Unexpected configuration setting " + aXmlNode + "." + lNode.Name);
+							throw UnexpectedSetting(aXmlNode, lNode, DescribeProfileSetup());
 						fIsDriverBased = true;
 						fOriginalDriverParamName = NodeHelper.GetValueAsString(lNode.Attributes["Match"], "Driver");
 						if (lNode != null)
@@ -427,7 +449,9 @@
 			{
 				// A non-driver-based provider needs exactly the one "*" mapping, so a provider
 				// with no Profile element fails here.
-				if (this.DriverProfiles.Count != 1)
+				if (this.DriverProfiles.Count == 0)
+					msg.AppendLine("Profile or ProfileMappings missing");
+				else if (this.DriverProfiles.Count != 1)
 					msg.AppendLine("Non driver based providers cannot have DriverProfile items");
 			}
 
